Buildings and maps in the site planner viewport are placed from their geo-references, but only three of them count. A map uses its first three references, and a building uses the first triangle that spans a plane. Any further references are ignored, and a measuring error in the chosen three goes fully into the placement. A map whose first three references lie on one line is not shown, even when a later one would settle it.

Placement should take every geo-reference into account and spread disagreement evenly. References that agree must give the same placement as today.

The comments on both mesh builders promise a placement fitted to the references, but the code does not do a fit. The map code calls `references.Take(3)` and solves the affine transformation exactly for those three. `CreateGeoReferenceTransform` searches for the first triple, always including reference 0, whose cross products reach 1e-9 in both spaces, and builds the whole placement from that triple. A fourth or fifth reference can only matter there if an earlier triple is degenerate.

That is awkward because people add references in order to improve a placement. Today extra references have no influence once a usable triple is found, and the order in which they were entered decides which ones win. For a building the imbalance exists even inside the triple. The origin is pinned to the first reference, the scale comes from the first edge alone, and the third reference only supplies the plane, so its distance is never consulted.

The map comment is also inaccurate. It speaks of the first three references which span the image, but nothing looks for spanning ones. If the first three are on one line, `det` falls below 1e-12 and the method returns false, although a fourth reference off that line would fix the transformation. I assume `ValidateGeoReferences` accepts such a set as long as some references span; that still has to be checked. If it does not, this case remains rejected before my code runs.

The natural remedy is a least-squares fit over all references. For the map that means an affine fit, since the image may be stretched or sheared relative to the ground, and the present transformation already allows this. For the building it means a rotation plus one uniform scale, because geometry must not be distorted. I keep both models of placement exactly as they are and only change how their parameters are found.

A cheaper route would be to keep the exact solution and pick a better triple, for instance the one with the largest area. That would cure the collinear map and reduce the effect of closely spaced references. It would still throw away all the other measurements and still put the whole error on whichever references were not picked. Averaging the transformations of all triples is no better founded, and averaging rotations is awkward in itself.

For the map the fit is small. I subtract the centroids of the image positions and of the world positions, accumulate the sums of products, and solve a two by two system once for x and once for z. The result stays a function from image coordinates to a world point at height 0, so the code that builds the corners and checks the winding needs no change. With exactly three spanning references an affine transformation passes through all of them, so such maps land where they land today, up to rounding.

Take a map with image references (0, 0), (1, 0), (1, 1) and (0, 1), whose world positions in x and z are (0, 0), (100, 0), (100, 100) and (0, 104). Today the fourth is ignored and corner (0, 1) is drawn at (0, 100), four units away from its reference, while the other three match exactly. With the fit, the z values become 1, -1, 101 and 103, so each of the four corners is one unit off. The x values stay exact because they already agree.

For the building I use the known closed solution with quaternions. The centred model and world coordinates give a three by three correlation matrix, from which a symmetric four by four matrix is formed. The eigenvector of its largest eigenvalue is the best rotation, and that eigenvalue divided by the summed squared model distances is the least-squares scale. It always yields a proper rotation, so a building can never come out mirrored, just as the two right-handed frames of the present code guarantee.

A worked case shows the difference even with three references. Let the model points be (0, 0, 0), (10, 0, 0) and (0, 0, 10), and let the world points be the same except that the second is (10.2, 0, 0). Today the scale is 1.02, the first two match, and the third lands at z = 10.2, an error of 0.2. With the fit the scale is about 1.01 with a turn of roughly 0.28 degrees. The errors are about 0.07, 0.05 and 0.05, so no single reference carries everything.

The eigenvector needs a solver, and I see no matrix facility in use around these lines, so I write a short Jacobi iteration for the four by four case. It is simple, it is stable for symmetric matrices, and it does not depend on a starting guess the way a power iteration would. The loop stops once the off-diagonal part is negligible against the diagonal, and 50 sweeps bound it in any case. It works in place on a matrix created only for the call.

Degenerate references need the same care as before. For the building, references on one line leave the turn around that line open, so I still return null unless both the model points and the world points span a plane. The 1e-9 bound on the cross product stays, now measured from the centroid. That shrinks the product to a third for a plain triangle, which is irrelevant at that magnitude.

The map needs a different threshold. The determinant of the summed products grows with the fourth power of the extent of the references, so an absolute 1e-12 would start to reject references that are merely close together. I compare it with the squared sum of the two variances instead. That makes the test independent of size, also catches lines parallel to an image edge, and only refuses sets whose width is around a millionth of their length. Some extremely thin triangles that pass today are therefore refused, and nothing reliable could be placed from those anyway.

Signatures and return conventions of the two existing methods stay: null or false still means that nothing can be placed. What users notice is that buildings and maps with disagreeing references shift a little, and that references which used to match exactly may now show a small offset. The interactive move and rotate operations probably write new reference points and let the meshes rebuild. If they treat all references alike, the fit follows them without further work, but that is worth checking by hand.

Tests should pin down a few things. Consistent references, for buildings with a known rotation and scale and for maps with a known shear, must reproduce the present placement within a small tolerance. The two examples above should give the stated offsets, and reordering the references must not change the result. A map whose first three references are collinear and whose fourth is not should produce a mesh, given that validation accepts it, while fully collinear references must still be refused for both kinds.

@@ -388,7 +388,7 @@
 
         /// <summary>
         /// Rebuilds the meshes of a building from its geometry. The geometry is placed by the geo-references of the
-        /// building's root model (a rotation and a uniform scale fitted to the references)
+        /// building's root model (a rotation and a uniform scale fitted to all of the references)
         /// </summary>
         /// <returns>False when the building has no valid geo-references (it is not shown then)</returns>
         private bool UpdateBuildingMeshes(BuildingVM building)
@@ -428,7 +428,7 @@
 
         /// <summary>
         /// Rebuilds the mesh of a map: a quad covering the map image, placed by the geo-references of the map (an affine
-        /// transformation of the normalized image coordinates fitted to the references)
+        /// transformation of the normalized image coordinates fitted to all of the references)
         /// </summary>
         /// <returns>False when the map has not enough valid geo-references (it is not shown then)</returns>
         private bool UpdateMapMesh(GeoMapVM map)
@@ -443,23 +443,10 @@
             if (!references.ValidateGeoReferences())
                 return false;
 
-            // Affine transformation (u, v) -> (x, z) from the first three references which span the image
-            var r = references.Take(3).Select(x => (uv: x.OS, ws: projection.FromWGS(new SimPoint3D(x.WGS.X, x.WGS.Y, 0)))).ToList();
-            double du1 = r[1].uv.X - r[0].uv.X, dv1 = r[1].uv.Y - r[0].uv.Y;
-            double du2 = r[2].uv.X - r[0].uv.X, dv2 = r[2].uv.Y - r[0].uv.Y;
-            double det = du1 * dv2 - du2 * dv1;
-            if (Math.Abs(det) < 1e-12)
+            var imageToWorld = CreateImageTransform(references.Select(x => x.OS).ToList(),
+                references.Select(x => projection.FromWGS(new SimPoint3D(x.WGS.X, x.WGS.Y, 0))).ToList());
+            if (imageToWorld == null)
                 return false;
-
-            Func<double, double, SimPoint3D> imageToWorld = (u, v) =>
-            {
-                double a = ((u - r[0].uv.X) * dv2 - (v - r[0].uv.Y) * du2) / det;
-                double b = ((v - r[0].uv.Y) * du1 - (u - r[0].uv.X) * dv1) / det;
-                return new SimPoint3D(
-                    r[0].ws.X + a * (r[1].ws.X - r[0].ws.X) + b * (r[2].ws.X - r[0].ws.X),
-                    0.0,
-                    r[0].ws.Z + a * (r[1].ws.Z - r[0].ws.Z) + b * (r[2].ws.Z - r[0].ws.Z));
-            };
 
             var corners = new (double u, double v)[] { (0, 0), (1, 0), (1, 1), (0, 1) };
             var mesh = new HelixToolkit.SharpDX.Core.MeshGeometry3D()
@@ -485,6 +472,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Fits an affine transformation (u, v) -> (x, z) to pairs of image and world positions, with the least sum of
+        /// squared distances over all pairs
+        /// </summary>
+        /// <param name="image">The normalized image positions (X = u, Y = v)</param>
+        /// <param name="world">The positions in world space, in the same order</param>
+        /// <returns>The transformation onto the ground (Y = 0), or null when the image positions lie on one line</returns>
+        private static Func<double, double, SimPoint3D> CreateImageTransform(List<SimPoint3D> image, List<SimPoint3D> world)
+        {
+            var uv0 = Centroid(image);
+            var ws0 = Centroid(world);
+
+            double suu = 0, suv = 0, svv = 0, sux = 0, svx = 0, suz = 0, svz = 0;
+            for (int i = 0; i < image.Count; i++)
+            {
+                var a = image[i] - uv0;
+                var b = world[i] - ws0;
+                suu += a.X * a.X;
+                suv += a.X * a.Y;
+                svv += a.Y * a.Y;
+                sux += a.X * b.X;
+                svx += a.Y * b.X;
+                suz += a.X * b.Z;
+                svz += a.Y * b.Z;
+            }
+
+            // Compared to the extent of the positions, so that the test does not depend on how close together they are
+            double det = suu * svv - suv * suv;
+            if (det <= 1e-12 * (suu + svv) * (suu + svv))
+                return null;
+
+            double xu = (sux * svv - svx * suv) / det, xv = (svx * suu - sux * suv) / det;
+            double zu = (suz * svv - svz * suv) / det, zv = (svz * suu - suz * suv) / det;
+            return (u, v) => new SimPoint3D(
+                ws0.X + xu * (u - uv0.X) + xv * (v - uv0.Y),
+                0.0,
+                ws0.Z + zu * (u - uv0.X) + zv * (v - uv0.Y));
+        }
+
         private GeoMap LoadGeoMap(SitePlannerMap map)
         {
             if (!map.GeoMapRes.Exists)
@@ -500,8 +526,8 @@
         }
 
         /// <summary>
-        /// Fits the placement of a model on the earth to its geo-references: a rotation and a uniform scale which map the
-        /// first spanning triangle of references onto the same points in world space
+        /// Fits the placement of a model on the earth to its geo-references: the rotation, uniform scale and translation
+        /// with the least sum of squared distances between all references and their points in world space
         /// </summary>
         /// <returns>The transformation from model coordinates into world space, or null when the references are not valid</returns>
         private Func<SimPoint3D, SimPoint3D> CreateGeoReferenceTransform(List<GeoRefPoint> references)
@@ -509,45 +535,107 @@
             if (!references.ValidateGeoReferences())
                 return null;
 
-            var os0 = references[0].OS;
-            var ws0 = projection.FromWGS(references[0].WGS);
-            for (int i = 1; i < references.Count; i++)
-            {
-                for (int j = i + 1; j < references.Count; j++)
-                {
-                    var osX = references[i].OS - os0;
-                    var osN = SimVector3D.CrossProduct(osX, references[j].OS - os0);
-                    if (osN.Length < 1e-9)
-                        continue;
-
-                    var wsX = projection.FromWGS(references[i].WGS) - ws0;
-                    var wsN = SimVector3D.CrossProduct(wsX, projection.FromWGS(references[j].WGS) - ws0);
-                    if (wsN.Length < 1e-9)
-                        continue;
-
-                    double scale = wsX.Length / osX.Length;
-                    var (osE1, osE2, osE3) = Frame(osX, osN);
-                    var (wsE1, wsE2, wsE3) = Frame(wsX, wsN);
-
-                    return p =>
+            var os = references.Select(x => x.OS).ToList();
+            var ws = references.Select(x => projection.FromWGS(x.WGS)).ToList();
+            var os0 = Centroid(os);
+            var ws0 = Centroid(ws);
+            var osD = os.Select(x => x - os0).ToList();
+            var wsD = ws.Select(x => x - ws0).ToList();
+            if (!SpanPlane(osD) || !SpanPlane(wsD))
+                return null;
+
+            // Correlation of the coordinates: first index = model axis, second index = world axis
+            var s = new double[3, 3];
+            double osSize = 0;
+            for (int i = 0; i < osD.Count; i++)
+            {
+                var a = new double[] { osD[i].X, osD[i].Y, osD[i].Z };
+                var b = new double[] { wsD[i].X, wsD[i].Y, wsD[i].Z };
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++)
+                        s[j, k] += a[j] * b[k];
+                osSize += SimVector3D.DotProduct(osD[i], osD[i]);
+            }
+
+            // The best rotation is the quaternion (w, x, y, z) which is the eigenvector of the largest eigenvalue of this matrix
+            var (q, eigenvalue) = LargestEigenvector(new double[,]
+            {
+                { s[0, 0] + s[1, 1] + s[2, 2], s[1, 2] - s[2, 1], s[2, 0] - s[0, 2], s[0, 1] - s[1, 0] },
+                { s[1, 2] - s[2, 1], s[0, 0] - s[1, 1] - s[2, 2], s[0, 1] + s[1, 0], s[2, 0] + s[0, 2] },
+                { s[2, 0] - s[0, 2], s[0, 1] + s[1, 0], s[1, 1] - s[0, 0] - s[2, 2], s[1, 2] + s[2, 1] },
+                { s[0, 1] - s[1, 0], s[2, 0] + s[0, 2], s[1, 2] + s[2, 1], s[2, 2] - s[0, 0] - s[1, 1] },
+            });
+            double scale = eigenvalue / osSize;
+
+            double qw = q[0], qx = q[1], qy = q[2], qz = q[3];
+            var rowX = new SimVector3D(qw * qw + qx * qx - qy * qy - qz * qz, 2 * (qx * qy - qw * qz), 2 * (qx * qz + qw * qy));
+            var rowY = new SimVector3D(2 * (qx * qy + qw * qz), qw * qw - qx * qx + qy * qy - qz * qz, 2 * (qy * qz - qw * qx));
+            var rowZ = new SimVector3D(2 * (qx * qz - qw * qy), 2 * (qy * qz + qw * qx), qw * qw - qx * qx - qy * qy + qz * qz);
+
+            return p =>
+            {
+                var d = p - os0;
+                return ws0 + scale * new SimVector3D(SimVector3D.DotProduct(rowX, d), SimVector3D.DotProduct(rowY, d),
+                    SimVector3D.DotProduct(rowZ, d));
+            };
+        }
+
+        private static SimPoint3D Centroid(List<SimPoint3D> points)
+        {
+            return new SimPoint3D(points.Average(x => x.X), points.Average(x => x.Y), points.Average(x => x.Z));
+        }
+
+        /// <summary>
+        /// Returns True when the offsets of points from their centroid do not all lie on one line
+        /// </summary>
+        private static bool SpanPlane(List<SimVector3D> offsets)
+        {
+            return offsets.Any(x => offsets.Any(y => SimVector3D.CrossProduct(x, y).Length >= 1e-9));
+        }
+
+        /// <summary>
+        /// Finds the largest eigenvalue of a symmetric 4x4 matrix and its normalized eigenvector (Jacobi iteration)
+        /// </summary>
+        /// <param name="m">The matrix. It is overwritten by the iteration</param>
+        private static (double[] vector, double value) LargestEigenvector(double[,] m)
+        {
+            var v = new double[4, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double diagonal = 0, offDiagonal = 0;
+                for (int p = 0; p < 4; p++)
+                {
+                    diagonal += m[p, p] * m[p, p];
+                    for (int q = p + 1; q < 4; q++)
+                        offDiagonal += m[p, q] * m[p, q];
+                }
+                if (offDiagonal <= 1e-28 * diagonal)
+                    break;
+
+                for (int p = 0; p < 4; p++)
+                {
+                    for (int q = p + 1; q < 4; q++)
                     {
-                        var d = p - os0;
-                        return ws0 + scale * (SimVector3D.DotProduct(d, osE1) * wsE1 + SimVector3D.DotProduct(d, osE2) * wsE2
-                            + SimVector3D.DotProduct(d, osE3) * wsE3);
-                    };
-                }
-            }
-            return null;
-        }
-
-        private static (SimVector3D, SimVector3D, SimVector3D) Frame(SimVector3D x, SimVector3D normal)
-        {
-            var e1 = x;
-            e1.Normalize();
-            var e3 = normal;
-            e3.Normalize();
-            var e2 = SimVector3D.CrossProduct(e3, e1);
-            return (e1, e2, e3);
+                        if (m[p, q] == 0)
+                            continue;
+
+                        // Rotation in the plane (p, q) which makes m[p, q] zero
+                        double theta = (m[q, q] - m[p, p]) / (2 * m[p, q]);
+                        double t = (theta >= 0 ? 1 : -1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            (m[k, p], m[k, q]) = (c * m[k, p] - s * m[k, q], s * m[k, p] + c * m[k, q]);
+                            (v[k, p], v[k, q]) = (c * v[k, p] - s * v[k, q], s * v[k, p] + c * v[k, q]);
+                        }
+                        for (int k = 0; k < 4; k++)
+                            (m[p, k], m[q, k]) = (c * m[p, k] - s * m[q, k], s * m[p, k] + c * m[q, k]);
+                    }
+                }
+            }
+
+            int largest = Enumerable.Range(0, 4).OrderByDescending(x => m[x, x]).First();
+            return (new double[] { v[0, largest], v[1, largest], v[2, largest], v[3, largest] }, m[largest, largest]);
         }
 
         private void Entities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
